The saved-files list always shows files in whatever order the folder listing returns them. With many saved files it is hard to find the most recent site, the busiest file or a particular location. Users should be able to click a column header to sort the list by file name, vehicle count or location, and click the same header again to reverse the order.

Today the list of saved files has three columns: file name, vehicle count and location. It is refilled by `RefreshFileList` in the order `SpeedStatFile.SpeedStatFiles(SSDATADIR)` yields. The only column-related handler is `LV_DrawColumnHeader`, which styles the headers. Clicking a header does nothing, so the user cannot reorder the rows. The vehicle column also holds numbers as text, so any plain sort on the list would order them wrongly.

I want a `ColumnClick` handler on `LV`. It remembers the last sorted column and direction. A click on a new column sorts that column ascending, and a second click on the same column flips the direction. I considered the list's built-in `Sorting` property. It only sorts on the first column and compares text, which is wrong for vehicle counts and cannot sort by location. So I assign an `IComparer` through `ListViewItemSorter`. Assigning the sorter sorts at once. The list keeps the sorter, so items added later by `RefreshFileList` should be placed in the same order. That means relisting after a delete, or on the next `InitControl`, keeps the user's chosen order with no further work. I write the comparer as a small private nested class and name `System.Collections.IComparer` in full rather than adding a using line. The file already uses a fully qualified `System.Drawing.Font` in one place, so this fits.

Edge cases. An unreadable file is listed with an empty vehicle string. `int.TryParse` fails on it, so I treat it as -1, which puts such files first when sorting ascending and last when descending. That is a sensible place for files the user may want to delete. Every row is built with three strings, so `SubItems[column]` always exists for columns 0 to 2. Text columns compare with `StringComparison.CurrentCultureIgnoreCase`, so file names that differ only in case sort together. Opening and deleting read `LV.SelectedItems[0].Text`, which does not depend on row order, so those paths still act on the selected file. The header drawing is unchanged. The handler is wired in the constructor next to the existing `DrawItem` delegate, so it is attached exactly once, even though `InitControl` can run many times.

An example: say the files are "b.spb" with 12 vehicles, "a.spb" with 3, and a corrupt "x" with "". Today they appear in folder order. After one click on the vehicles header the order is x, a.spb, b.spb, because -1 < 3 < 12. A text sort would have put "12" before "3". A second click gives b.spb, a.spb, x. Clicking the file header then sorts by name ascending: a.spb, b.spb, x.

A test should check three things. Repeated clicks on one header alternate the direction. Switching columns resets the order to ascending. Counts sort by their numeric value rather than as text. The blank count of a corrupt file sorts below every real count.

@@ -24,6 +24,8 @@
             // The list is owner-drawn so that the column headers can be styled; this tells the
             // list to paint its rows itself.
             LV.DrawItem += delegate (object sender, DrawListViewItemEventArgs e) { e.DrawDefault = true; };
+            // Clicking a column header sorts the rows by that column; clicking it again reverses.
+            LV.ColumnClick += LV_ColumnClick;
         }
 
         public override void InitControl()
@@ -118,6 +120,54 @@
             frmMain.ActivateControl(frmMain.MainMenu);
         }
 
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        private void LV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Setting the sorter sorts at once; the list keeps it, so relisting keeps this order.
+            LV.ListViewItemSorter = new FileListComparer(sortColumn, sortAscending);
+        }
+
+        private class FileListComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public FileListComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int result;
+                if (column == 1)
+                {
+                    // vehicle counts sort by value; an unreadable file's blank count goes first
+                    int na, nb;
+                    if (!int.TryParse(a, out na)) na = -1;
+                    if (!int.TryParse(b, out nb)) nb = -1;
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ascending ? result : -result;
+            }
+        }
+
         private void LV_DrawColumnHeader(System.Object sender, System.Windows.Forms.DrawListViewColumnHeaderEventArgs e)
         {
 
